Some server settings are handed on only as the raw configured number, and that number can mislead an analysis. A user connection limit or default fill factor of 0 does not mean zero. A max server memory above the installed memory is not what the server can use, and installed memory is in bytes while the limits are in MB. A server row full of zeros also looks just like no row at all. Please offer the figures that really apply, with memory in MB, and a way to tell whether any row came back. The existing raw values must stay exactly as they are.

The class holds what the server properties query returned, as reported. That suits a snapshot, but a few of these numbers are conventions rather than quantities. In SQL Server a user connections setting of 0 means the maximum the product allows, 32767, and a fill factor of 0 behaves the same as 100. Anyone who reads MaxUserConnections or DefaultFillFactor today gets the bare 0 and has to know the rule. A comparison such as "fill factor below 80" would then flag a server that fills its pages completely.

Memory has a different trap. PhysicalMemory is in bytes while MinServerMemory and MaxServerMemory are in MB, and the present comment in the constructor only warns readers to convert before comparing. Max server memory also defaults to 2147483647 MB, far above what a machine has, so the configured figure often says nothing about how much memory the server can take. The useful number is the smaller of the limit and the installed memory, once both are in the same unit.

The third gap is the empty result. When the table has no rows the constructor returns early and every property keeps its default, so a 0 there looks exactly like a 0 that an administrator configured. That matters more once 0 gets an interpretation: without a distinction, an empty result would claim a fill factor of 100 for a server about which nothing is known. So whether a row arrived has to be recorded first, and the interpretation of zeros has to depend on it.

I keep the raw properties untouched and put the derived ones beside them. The alternative is to convert at the point of reading, for instance storing PhysicalMemory in MB or replacing a 0 fill factor by 100 in the constructor. The collector hands out MaxUserConnections, DefaultFillFactor, PhysicalMemory and MaxServerMemory straight from this object, so that would silently change results for its consumers and lose what the server actually reported. New members next to the old ones leave those values alone and still give a single home for the rules.

The derived members are getters computed from the stored values rather than further fields filled in the constructor. The raw setters are private, so the inputs do not move once the object is built, and the arithmetic is trivial. It also means there is no second set of assignments that could fall out of step with the first. HasValues is the one new stored value, set as soon as the first row is taken; if a later column read throws, no object is handed back, so a half-filled one never claims to have values.

For a server configured with 0 user connections and fill factor 0, a caller now sees 0 and 0 and nothing else. With the new members, EffectiveMaxUserConnections gives 32767 and EffectiveFillFactor gives 100, while the raw pair still reads 0 and 0. A server set to 500 connections and fill factor 90 gives 500 and 90 through both routes. With an empty table, HasValues is false and the effective figures stay at 0, in line with the rule that an empty result leaves everything at its default.

For memory, take 17179869184 bytes installed and the default limit of 2147483647 MB. Comparing the raw numbers suggests that the limit is below the installed memory, which is wrong only because of the units. PhysicalMemoryInMB gives 16384, and EffectiveMaxServerMemory gives 16384 as well, because the limit is higher than the machine can supply. If the limit is 12288 instead, EffectiveMaxServerMemory gives 12288.

The division is on unsigned integers, so it rounds down. A machine that reports 17179402240 bytes comes out as 16383 MB, not 16384. Rounding down is the right direction for a ceiling, since it never promises memory that is not there, and sub-megabyte precision has no use against limits configured in whole megabytes. The doc comment states it so that nobody expects an exact power of two.

There is one case where the cap must not apply. If a row arrives but PhysicalMemory is 0, taking the minimum would report an effective limit of 0 MB, which is nonsense. In that case I return the configured limit, since that is all that is known. The empty result passes through the same branch and yields 0, because MaxServerMemory itself is 0 there.

I leave MaxWorkerThreads and IndexCreationMemory without a counterpart. A 0 there means the server decides for itself, and the outcome depends on processors or on the workload at the time, so any figure given here would be a guess. The three cases I cover rest either on a fixed constant or on values the row already carries. The comments at the top, on the class and beside the memory reads need to follow, so that they point to the converted figure instead of leaving the conversion to the reader.

A test should build small tables with every column the constructor reads and pin the zero settings, ordinary non-zero settings, a limit above and below installed memory, installed memory of 0, and the rounding example. It should also build the object from a table with no rows and check that HasValues is false and the effective figures are 0. In each case the raw properties should be asserted alongside, since keeping them unchanged is half of the point. The collector does not need to change for this; exposing the new figures further out can be decided separately.

@@ -2,7 +2,10 @@
  * Turns the single-row result of the server properties query into typed, read-only values. The
  * constructor reads each column once, by name, from the first row and sets the matching property,
  * and the private setters keep the values fixed afterwards. An empty result sets nothing, so every
- * property keeps its default: null strings, zero numbers and false flags.
+ * property keeps its default: null strings, zero numbers and false flags. HasValues tells that case
+ * from a row that really holds zeros. Some settings hold a number that is not the one in force, such
+ * as 0 for "no limit"; the Effective properties next to them give the figure that applies. They are
+ * worked out on demand, and the values read stay as the server reported them.
  */
 using System.Data;
 using Melretro.PrescriptiveAnalytics.PrescriptiveAnalyzer.Common.Helpers;
@@ -11,10 +14,23 @@
 {
     /// <summary>
     /// The server's properties and settings: the one row of the ServerProperties batch.
-    /// Memory is in bytes (PhysicalMemory) or MB as configured (Min/MaxServerMemory).
+    /// Memory is in bytes (PhysicalMemory) or MB as configured (Min/MaxServerMemory);
+    /// PhysicalMemoryInMB and EffectiveMaxServerMemory are both in MB.
     /// </summary>
     internal class ServerProperties
     {
+        private const ulong BytesPerMB = 1024 * 1024;
+
+        /// <summary>
+        /// What a configured fill factor of 0 stands for: 0 and 100 both fill pages completely.
+        /// </summary>
+        private const uint FullFillFactor = 100;
+
+        /// <summary>
+        /// What a configured user connections value of 0 stands for: the most SQL Server allows.
+        /// </summary>
+        private const ulong MaxUserConnectionsAllowed = 32767;
+
         /// <summary>
         /// dt must not be null, since its Rows are read before anything else; only the first row is
         /// used, and any further rows are ignored.
@@ -24,10 +40,11 @@
             if (dt.Rows.Count == 0)
             {
                 // Returning here avoids reading Rows[0], which an empty table does not have, and
-                // leaves all properties at their defaults.
+                // leaves all properties at their defaults, with HasValues false.
                 return;
             }
             DataRow row = dt.Rows[0];
+            HasValues = true;
             WindowsVersion = row.ToString("WindowsVersion");
             ProductVersion = row.ToString("ProductVersion");
             Edition = row.ToString("Edition");
@@ -45,8 +62,8 @@
             EncryptedConnections = (uint)row.ToInt32("EncryptedConnections");
             AffinityMask = row.ToUInt64("AffinityMask");
             // PhysicalMemory is in bytes while the Min and Max server memory values that follow
-            // are in MB, so compare them only after converting: 17179869184 bytes / (1024 * 1024)
-            // = 16384 MB.
+            // are in MB, so compare those with PhysicalMemoryInMB, which converts:
+            // 17179869184 bytes / (1024 * 1024) = 16384 MB.
             PhysicalMemory = row.ToUInt64("PhysicalMemory");
             MinServerMemory = row.ToUInt64("MinServerMemory");
             MaxServerMemory = row.ToUInt64("MaxServerMemory");
@@ -61,6 +78,11 @@
             SQLServerServiceAccount = row.ToString("SQLServerServiceAccount");
         }
 
+        /// <summary>
+        /// Whether the query returned a row. When false, every other property is at its default,
+        /// the Effective ones included, and says nothing about the server.
+        /// </summary>
+        public bool HasValues { get; private set; }
         public string WindowsVersion { get; private set; }
         public string ProductVersion { get; private set; }
         public string Edition { get; private set; }
@@ -68,14 +90,51 @@
         public bool C2AuditMode { get; private set; }
         public ulong IndexCreationMemory { get; private set; }
         public ulong MaxUserConnections { get; private set; }
+        /// <summary>
+        /// MaxUserConnections, with a configured 0 replaced by the limit it stands for.
+        /// </summary>
+        public ulong EffectiveMaxUserConnections
+        {
+            get { return HasValues && MaxUserConnections == 0 ? MaxUserConnectionsAllowed : MaxUserConnections; }
+        }
         public ulong MaxWorkerThreads { get; private set; }
         public uint DefaultFillFactor { get; private set; }
+        /// <summary>
+        /// DefaultFillFactor, with a configured 0 replaced by the percentage it stands for.
+        /// </summary>
+        public uint EffectiveFillFactor
+        {
+            get { return HasValues && DefaultFillFactor == 0 ? FullFillFactor : DefaultFillFactor; }
+        }
         public ulong MinutesRunning { get; private set; }
         public uint EncryptedConnections { get; private set; }
         public ulong AffinityMask { get; private set; }
         public ulong PhysicalMemory { get; private set; }
+        /// <summary>
+        /// PhysicalMemory in whole MB, rounded down, to compare with the server memory settings.
+        /// </summary>
+        public ulong PhysicalMemoryInMB
+        {
+            get { return PhysicalMemory / BytesPerMB; }
+        }
         public ulong MinServerMemory { get; private set; }
         public ulong MaxServerMemory { get; private set; }
+        /// <summary>
+        /// The most memory the server can use, in MB: MaxServerMemory, but no more than the
+        /// machine has. It is MaxServerMemory as configured when PhysicalMemory is 0.
+        /// </summary>
+        public ulong EffectiveMaxServerMemory
+        {
+            get
+            {
+                ulong installed = PhysicalMemoryInMB;
+                if (installed == 0 || MaxServerMemory < installed)
+                {
+                    return MaxServerMemory;
+                }
+                return installed;
+            }
+        }
         public bool LightweightPooling { get; private set; }
         public bool AWEEnabled { get; private set; }
         public bool OptimizeForAdHocWorkloads { get; private set; }
